The factory that builds an order head from a server response does two unrelated jobs in one long method. It copies head and contact fields, and it also looks up the application-wide settings, checks them, and fills the fifteen print and e-mail choices for the three documents. Every one of those fifteen lines goes through the local `head`, and the settings check wraps them in a nested block. That makes the document-choice rules hard to read as one unit.

The document defaults should read as one self-contained step of building a head. Resulting values and exceptions must stay exactly as they are today.

Today CreateOrderHeadFromResponse does everything in one static body. It takes `response.OrderHead` into `h` and builds a new OrderHead in an object initializer, with head fields from `h` and contact fields from `customer`. It then reads `OOApplication.OOApplicationData.Instance.SettingsOO4` into `s`. If `s != null && s.hasData`, it assigns fifteen properties through `head.`, and it returns `head` in every case.

The second half is the awkward part. Those fifteen assignments are the rules for the three documents. Each one pairs a printer default, a printer name, a send-email default, a recipient and a bcc from the Existing settings. They are buried under the lookup and the positive condition, and each line carries the `head.` prefix only because the code runs inside a static factory.

The settings lookup has nothing to do with copying the response, yet it sits between the initializer and the return. A reader who wants to know how a dispatch note's recipient is chosen has to step past the construction code to find it.

I want the document choices to be one step with one name, applied to the head once it exists. The clearest form is a private instance method, ApplyExistingOrderSettings, that takes the Customer. It does its own settings lookup, returns early when there is nothing to apply, and otherwise sets the fifteen properties directly on `this`. The factory then shrinks to building the head, one call, and the return.

I considered going further, with a helper per document that takes the three settings inputs and computes the print flag, send-email flag and recipient. That would remove the repetition across the three documents as well. But the settings members such as `OrderAckExistingPrintDefaultValue` or `EmailOrderAckExistingSendEmailFlag` have types this class never names. It only passes them straight into OrderHelper. A helper would have to declare those parameter types, and I would be guessing them.

I also considered a static helper that takes the head as a parameter. It would keep the `head.` prefix on every line and gain nothing over an instance method. Keeping the new method private means the public surface stays the same. Order still calls `new OrderHead()` and reads and assigns `OrderHead` as before.

Inside the new method, the condition flips from the nested `if (s != null && s.hasData)` to a guard, `if (s == null || !s.hasData) return;`. The short-circuit still protects `hasData` from being read on a null `s`. This is the same truth table inverted, so the fifteen assignments run in exactly the same cases as before. After the guard they run in the same order with the same arguments.

That includes the oddly spelled members `EmailDispatchNotekExistingSendEmailFlag` and `EmailPicklistkExistingBCC`. Those are names on the settings object and must stay as they stand.

Timing is preserved too. The singleton is still read once per call, after all head and contact fields have been set. It is still read before the head is returned, so the result still reflects whatever SettingsOO4 holds at that moment.

The existing comments move with the code they describe. The note about the singleton being read at call time stays above the lookup. The note about what happens when `s` is null or lacks data now sits above the guard. Because the method works on an existing instance, I reword that note: the document fields are left as they are, which for the fresh head the factory just created means null flags and null strings. The other inline comments move unchanged to their assignments.

The comment about `response.OrderHead` and `customer` being read without null checks stays true. A null customer still throws in the initializer, at `customer.Address`, before the new method is ever reached.

Here is the first example. SettingsOO4 is null, and the order has ordernr 1001 with a customer whose EmailAddress is set. Today the head has ordernr 1001, the contact fields filled, and all fifteen document fields null, with `ordererkannande_skriv_ut`, `foljesedel_skriv_ut` and `plocklista_skriv_ut` null rather than false. With the new lines, the guard returns at once and the head comes back the same way.

The second example has settings present with `hasData` true. Today `ordererkannande_skrivare` gets `OrderAckExistingDefaultPrinterName`, `plocklista_bcc` gets `EmailPicklistkExistingBCC`, and the flags get whatever OrderHelper computes. With the new lines the identical calls run against the same `customer` and `customer.EmailAddress`, so every value matches.

A test should pin down three cases. With null settings, all six bool? flags and all nine strings stay null. With settings present but `hasData` false, the result is the same. With settings that have data, every field matches its settings counterpart, including the dispatch note and picklist fields read through the misspelled members. A further case should check that the contact fields are unaffected by the settings in every case, since only the document fields may depend on them.

@@ -112,38 +112,51 @@
                 fax = customer.Fax,
                 orgNr = customer.OrgNr
             };
+            // The document choices are applied as one step once the head and contact fields
+            // are in place.
+            head.ApplyExistingOrderSettings(customer);
+            // Returned whether or not settings were applied.
+            return head;
+        }
+
+        /// <summary>
+        /// Fills the fifteen document fields from the server's settings for existing orders,
+        /// using the customer for the send-email flags and recipients.
+        /// </summary>
+        private void ApplyExistingOrderSettings(Customer customer)
+        {
             // Read from the application-wide OOApplicationData singleton at call time, so the
             // result reflects whatever SettingsOO4 holds at that moment; only the Existing
             // variants of each setting are used here.
             var s = OOApplication.OOApplicationData.Instance.SettingsOO4;
-            // If s is null or hasData is false, all fifteen document fields keep their defaults:
-            // null flags and null strings.
-            if (s != null && s.hasData)
+            // If s is null or hasData is false, all fifteen document fields are left as they are,
+            // which for a newly created head means null flags and null strings.
+            if (s == null || !s.hasData)
             {
-                // OrderHelper turns the stored default value into the nullable print flag.
-                head.ordererkannande_skriv_ut = OrderHelper.GetPrintMode(s.OrderAckExistingPrintDefaultValue);
-                head.ordererkannande_skrivare = s.OrderAckExistingDefaultPrinterName;
-                // The send-email default is computed from both the setting's flag and
-                // customer.EmailAddress, so the customer's e-mail can affect the flag.
-                head.ordererkannande_skicka_epost = OrderHelper.GetDefaultSendEmailMode(s.EmailOrderAckExistingSendEmailFlag, customer.EmailAddress);
-                // The recipient is chosen from the setting's default recipient together with the
-                // whole Customer.
-                head.ordererkannande_epost_adress = OrderHelper.GetDefaultEmailAddress(s.EmailOrderAckExistingDefaultRecipient, customer);
-                // Bcc values and printer names are copied unchanged from the settings.
-                head.ordererkannande_bcc = s.EmailOrderAckExistingBCC;
-                head.foljesedel_skriv_ut = OrderHelper.GetPrintMode(s.DispatchNoteExistingPrintDefaultValue);
-                head.foljesedel_skrivare = s.DispatchNoteExistingDefaultPrinterName;
-                head.foljesedel_skicka_epost = OrderHelper.GetDefaultSendEmailMode(s.EmailDispatchNotekExistingSendEmailFlag, customer.EmailAddress);
-                head.foljesedel_epost_adress = OrderHelper.GetDefaultEmailAddress(s.EmailDispatchNoteExistingDefaultRecipient, customer);
-                head.foljesedel_bcc = s.EmailDispatchNoteExistingBCC;
-                head.plocklista_skriv_ut = OrderHelper.GetPrintMode(s.PicklistExistingPrinterDefaultValue);
-                head.plocklista_skrivare = s.PicklistExistingDefaultPrinterName;
-                head.plocklista_skicka_epost = OrderHelper.GetDefaultSendEmailMode(s.EmailPicklistExistingSendEmailFlag, customer.EmailAddress);
-                head.plocklista_epost_adress = OrderHelper.GetDefaultEmailAddress(s.EmailPicklistExistingDefaultRecipient, customer);
-                head.plocklista_bcc = s.EmailPicklistkExistingBCC;
+                return;
             }
-            // Returned whether or not settings were applied.
-            return head;
+
+            // OrderHelper turns the stored default value into the nullable print flag.
+            ordererkannande_skriv_ut = OrderHelper.GetPrintMode(s.OrderAckExistingPrintDefaultValue);
+            ordererkannande_skrivare = s.OrderAckExistingDefaultPrinterName;
+            // The send-email default is computed from both the setting's flag and
+            // customer.EmailAddress, so the customer's e-mail can affect the flag.
+            ordererkannande_skicka_epost = OrderHelper.GetDefaultSendEmailMode(s.EmailOrderAckExistingSendEmailFlag, customer.EmailAddress);
+            // The recipient is chosen from the setting's default recipient together with the
+            // whole Customer.
+            ordererkannande_epost_adress = OrderHelper.GetDefaultEmailAddress(s.EmailOrderAckExistingDefaultRecipient, customer);
+            // Bcc values and printer names are copied unchanged from the settings.
+            ordererkannande_bcc = s.EmailOrderAckExistingBCC;
+            foljesedel_skriv_ut = OrderHelper.GetPrintMode(s.DispatchNoteExistingPrintDefaultValue);
+            foljesedel_skrivare = s.DispatchNoteExistingDefaultPrinterName;
+            foljesedel_skicka_epost = OrderHelper.GetDefaultSendEmailMode(s.EmailDispatchNotekExistingSendEmailFlag, customer.EmailAddress);
+            foljesedel_epost_adress = OrderHelper.GetDefaultEmailAddress(s.EmailDispatchNoteExistingDefaultRecipient, customer);
+            foljesedel_bcc = s.EmailDispatchNoteExistingBCC;
+            plocklista_skriv_ut = OrderHelper.GetPrintMode(s.PicklistExistingPrinterDefaultValue);
+            plocklista_skrivare = s.PicklistExistingDefaultPrinterName;
+            plocklista_skicka_epost = OrderHelper.GetDefaultSendEmailMode(s.EmailPicklistExistingSendEmailFlag, customer.EmailAddress);
+            plocklista_epost_adress = OrderHelper.GetDefaultEmailAddress(s.EmailPicklistExistingDefaultRecipient, customer);
+            plocklista_bcc = s.EmailPicklistkExistingBCC;
         }
     }
 }
